When a profile edit is applied to an app user, the object takes the new values and forgets that anything changed. A screen cannot warn about edits that have not reached the server, and a save cannot send just the edited fields. Callers should be able to ask an app user whether it has unsaved edits, whether a given field is among them, and which values they are, and to tell it which values have been saved. Something edited again during a save must stay unsaved, and reading a fresh record starts clean. Existing results, including the JSON export, stay as they are.

I start from what setValues does today. It hands the dictionary to base.setValues and then, if there is a data object, to __data.setValues. After that the method returns and nothing in it keeps a note of which keys came in. The edit is applied, but the fact that it was an edit is lost at that moment.

That matters because the same object plays two parts. initFromJSON fills it from a record, and setValues changes it locally. Once both have run, a value that came from the record and a value somebody just typed look alike. Anything that wants to warn before leaving a form, or to send only the edited fields, has to keep its own copy of the parameters beside the user object.

The user object is the natural owner of this knowledge, since both the loading and the editing pass through it. I know that BSUserMgr passes its parameters to __appUser.setValues, so recording there catches that path without a new call. I keep a dictionary named __unsavedValues and fill it in setValues with every key and value passed in.

One alternative is to compare exportToJSON before and after. That would need a snapshot of the export at load time and a field-by-field comparison of JSON, and the exported names need not match the keys that setValues accepts. Keeping the pairs exactly as the caller gave them avoids both problems, and those pairs are already in the shape an update call would most likely want.

Another alternative is a single boolean flag. It would answer the warning question but not the partial save, and it breaks down when a save is in progress. If one field is sent and another is edited before the answer arrives, clearing a flag would lose the second edit. Tracking per key costs little more and gets this right.

So the confirmation takes the values that were saved instead of clearing everything. markValuesSaved removes a key only if the recorded value still equals the one that was sent. Suppose "city" is set to "Oslo" and sent, then changed to "Bergen" before the confirmation. Confirming "Oslo" leaves "city" unsaved with "Bergen", which is the truth. If it was changed to "Bergen" and back to "Oslo" in the meantime, the confirmation clears it, and that is also right because the saved value matches the current one.

Here is the simple case with values. A user is read from a record, then setValues receives "city" mapped to "Oslo". Under the present lines the pair goes to the base object and the data object, and there is no question a caller can ask about it afterwards. Under the new lines hasUnsavedValues goes from false to true, isValueUnsaved("city") is true, isValueUnsaved("phone") is false, and getUnsavedValues holds that one pair. After markValuesSaved with the same pair, hasUnsavedValues is false again.

I have to be honest about what unsaved means here. The object records that a value was set, not that it differs from the one before. Setting "city" to what it already was counts as an edit. I have no general way in this class to read the current value for an arbitrary key, so a real comparison would need a new reading method on the data object. Sending an unchanged field is harmless, while missing a changed one is not, so I accept this and say it in the comment on the field.

Loading must reset the record. When initFromJSON runs again, __data is replaced by whatever CreateFromJSON returns, so earlier edits no longer live in the data object. Keeping them listed as unsaved would describe values the object has dropped. I clear at the end of the method, after the data object has been assigned, so that anything recorded while loading is cleared as well.

The field needs care over initialisation. The base constructor probably calls initFromJSON when it is given JSON, which means the override can run before any constructor body of this class. C# runs field initialisers of the derived class before the base constructor, so a dictionary created in the declaration already exists by then. Creating it in a constructor body would risk a null reference on exactly the normal loading path.

A null dictionary also deserves a thought. Today, with no data object, whether setValues accepts null depends only on the base method. I do not want the recording step to introduce a failure there, so it is skipped for null, and it runs after both existing calls so their order and behaviour stay put. If either of them throws, nothing is recorded. Edits made while there is no data object are still recorded, because the base object has received them, and silently forgetting an edit is the worse mistake.

getUnsavedValues returns a copy. A caller will probably hold the result while a request is under way and then pass it to markValuesSaved. If it were the live dictionary, it would pick up newer edits, so the comparison with what was sent would mean nothing, and the loop would be removing entries from the collection it walks over. With a copy both problems disappear, and a caller changing the result cannot disturb the user object.

Nothing changes for existing callers: setValues still passes the same values on, getEmail gives the same answer, and I leave the export alone, since unsaved state is local and has no place in the record. What does need checking is when BSUserMgr applies its parameters. If it does so after the server has accepted them, it should follow with markValuesSaved before any screen relies on the new questions, or those edits will look unsaved until the next load. That belongs to the caller and can come separately.

Tests should pin down the loading, editing and confirming cycle. A freshly read user reports no unsaved values, two calls to setValues with different keys accumulate, and a second value for the same key replaces the first. Confirming one key leaves the other, and confirming an outdated value leaves the newer one. Reading a record again empties the list, and altering the dictionary returned by getUnsavedValues has no effect on the user. A last check should compare the export before and after markValuesSaved and find it the same.

@@ -3,6 +3,9 @@
  * email, profile edits and export on to a data object whose subclass (admin or user)
  * BSAppUserData.CreateFromJSON picks. The role and identification checks treat a missing data
  * object as neither role.
+ *
+ * Values set after loading are also remembered as unsaved until the caller confirms that they were
+ * saved or a new record is read. This is local state and is not part of the export.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
     protected BSAppUserData __data;
     protected string __cognitoId = "";
 
+    // Values passed to setValues and not yet confirmed as saved, by key. A key is listed because it
+    // was set, even if the new value equals the old one.
+    // Created here and not in a constructor, because initFromJSON may run from the base constructor.
+    protected Dictionary<string, string> __unsavedValues = new Dictionary<string, string>();
+
     public BSAppUser()
     {
     }
@@ -37,6 +45,9 @@
 
         // A record with an "organizations" field gets admin data; any other record gets user data.
         __data = BSAppUserData.CreateFromJSON(_json);
+
+        // The new data object replaces the edited one, so earlier edits are gone.
+        __unsavedValues.Clear();
     }
 
     public override void setValues(Dictionary<string, string> _values)
@@ -47,6 +58,15 @@
         {
             __data.setValues(_values);
         }
+
+        // Recorded even without a data object, because the base object has received the values.
+        if ( _values != null )
+        {
+            foreach ( KeyValuePair<string, string> pair in _values )
+            {
+                __unsavedValues[pair.Key] = pair.Value;
+            }
+        }
     }
 
     public override JSONObject exportToJSON()
@@ -59,6 +79,27 @@
         }
 
         return json;
+    }
+
+    /// <summary>
+    /// Confirms that the given values have been saved. Pass the values that were sent: a value
+    /// edited again since then differs from the sent one and stays unsaved.
+    /// </summary>
+    public void markValuesSaved(Dictionary<string, string> _savedValues)
+    {
+        if ( _savedValues == null )
+        {
+            return;
+        }
+
+        foreach ( KeyValuePair<string, string> pair in _savedValues )
+        {
+            string current;
+            if ( __unsavedValues.TryGetValue(pair.Key, out current) && current == pair.Value )
+            {
+                __unsavedValues.Remove(pair.Key);
+            }
+        }
     }
 
     /* STATIC INTERFACE */
@@ -130,6 +171,37 @@
     }
 
     /// <summary>
+    /// True when at least one value was set since the record was read and has not been confirmed
+    /// with markValuesSaved.
+    /// </summary>
+    public bool hasUnsavedValues()
+    {
+        return __unsavedValues.Count > 0;
+    }
+
+    /// <summary>
+    /// Tells whether one value is unsaved. The key is the one that was passed to setValues.
+    /// </summary>
+    public bool isValueUnsaved(string _key)
+    {
+        if ( _key == null )
+        {
+            return false;
+        }
+
+        return __unsavedValues.ContainsKey(_key);
+    }
+
+    /// <summary>
+    /// Returns a copy of the unsaved values. It does not follow later edits, so it can be sent to
+    /// the server and then passed to markValuesSaved.
+    /// </summary>
+    public Dictionary<string, string> getUnsavedValues()
+    {
+        return new Dictionary<string, string>(__unsavedValues);
+    }
+
+    /// <summary>
     /// Admins count as identified unconditionally. Users count only when their firebase id is
     /// non-empty.
     /// </summary>
